Tapping a locked stage in the stage list does nothing at all. The item already looks locked, but a tap gives no answer, so on a touch screen it feels like the input was dropped or the list has frozen. We want a short, clear reaction on the lock icon when a locked stage is tapped. It should read as "this stage is locked" and must not trigger anything else. The icon must always settle back to its normal size and angle: when the stage later unlocks or relocks, when the item is disabled, and when it is tapped several times quickly.

Today `OnClick` checks one condition: the debug flag `GameDebug.CHEET_OPEN_STAGE`, `state == 100`, or the last cleared stage index plus one being at least `stageTableData.uid`. If it holds, the stage index is stored, the grid map is built and the lobby frame enters play. If it fails, the method just falls through. The comment above the check says so outright: clicks on locked stages do nothing. The item does look locked, since `updateState` turns on the `sprite_lock` child and uses the `stage_lock` background. Still, a tap on it gives no response, and that is the gap I want to close.

The natural place for the feedback is the lock icon. It is the one element that only shows in the locked case, and it already sits on top of the item. I will animate the `sprite_lock` child's transform directly, using its local scale and local rotation. I won't go through a sprite component. The file only ever calls `FindChild("sprite_lock").gameObject.SetActive` on that child, so the transform is the safest handle to it. It also means I don't depend on which NGUI widget the prefab puts there.

I considered using colour instead, in the way `updateViewState` swaps between `ON_COLOR` and `OFF_COLOR`. That approach fits poorly. `updateViewState` owns the alpha of the background, stars and label to show whether the item is centred. A second writer to colour would fight with it, and the lock sprite would need its own colour handling. A scale punch plus a short rotational wobble touches none of that. It also reads well as a "no" gesture. The other choice is an NGUI tween component. Nothing in this file uses one, and it would mean adding a component to the prefab at runtime. A plain coroutine with `Mathf` and `Time.deltaTime` keeps everything inside this class.

The animation runs for `LOCK_FEEDBACK_TIME` seconds, set to 0.3. For normalised time t it scales the icon by `1 + LOCK_FEEDBACK_SCALE * sin(t·π)`, which peaks at 1.2× halfway through and returns to 1× at the end. It rotates around z by `LOCK_FEEDBACK_ANGLE * sin(t·π·2·LOCK_FEEDBACK_SWINGS) * (1 − t)`, which gives three swings that die out. For example, 0.15 s into a tap gives t = 0.5, so the scale factor is 1.2 and the swing term is sin(3π) = 0, meaning no tilt. At t = 1/12 the scale factor is about 1.05 and the tilt is 15 × sin(π/2) × 11/12, about 13.75°. When the loop ends it writes the base scale and rotation back exactly, so the icon does not drift over many taps.

The base pose has to be known before anything moves. I cache the lock transform, its `localScale` and its `localRotation` in `Awake`, next to the other `FindChild` lookups. The item is instantiated from `Prefabs/StageListItem` and then fetched with `GetComponent<StageListItem>()`. That means `Awake` runs before `setData` or any tap can reach the item, so the cached pose is always the prefab's resting pose. Scale and rotation are composed on top of those base values rather than replacing them. If the prefab gives the lock a non-unit scale or a slight tilt, that is preserved.

The edge cases all come down to leaving the icon mid-animation. The first is repeated taps. Starting a second coroutine on top of the first would have two writers on the same transform. So the play helper first stops any running routine and restores the pose, then starts again. A fast double tap simply restarts the punch.

The second case is a state change during the animation. `updateState` is public and flips the lock icon on or off. If a stage unlocked mid-wobble, the hidden icon would stay scaled or tilted, and it would reappear that way if the stage were ever shown locked again. I call the stop helper at the top of `updateState`, so every state refresh starts from the resting pose. This does not change which sprites or backgrounds `updateState` chooses. It only resets the lock transform and cancels a routine that is probably not running anyway.

The third case is disabling the item. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and the code after the last `yield` then never runs. Scrolling the list or leaving the lobby could therefore freeze the lock in a punched pose. An `OnDisable` that calls the same stop helper covers this, and it also clears the stored routine handle.

Before starting, I also check that the lock's game object is active in the hierarchy. The not-open branch of `OnClick` and the locked branch of `updateState` use almost the same test, so the lock will normally be visible when the tap fails. There is one catch. `updateState` checks its parameter `_state` for the star range, while `OnClick` checks the `state` field. If `updateState` were called directly with a star count while the field held something else, a tap could fail on an item whose lock is hidden. Animating an invisible icon would be pointless, so the guard just skips it. I keep the open rule itself exactly as it is. The debug flag, the `state == 100` case and the uid comparison all stay the same, because this task is about the response to a locked tap and not about which stages are locked.

Past those, few other places change. I need the `System.Collections` import for the coroutine's `IEnumerator`. I also need a handful of fields next to `ON_COLOR` and `OFF_COLOR`: the cached transform, the base pose, the running `Coroutine` handle, and the tuning values. The tuning values are written as static fields without access modifiers, to match the colour fields. The comment above the check in `OnClick` becomes false, since a locked tap now answers with the lock animation. I reword it to say the tap is not acted on beyond that feedback. The open branch keeps its order: `setCurrentStageIndex`, then building the grid map, then `onEnterGamePlay`.

For callers nothing changes. `setData`, `updateState`, `updateViewState` and `OnClick` keep their signatures. The new helpers are private, so the code that builds the list and wires up items compiles and behaves as before. The only thing anyone outside can see is the lock icon moving for a moment after a tap that was already being ignored.

A test should pin down the following. A tap on a locked item leaves the current stage index untouched and does not enter play. While it runs, the lock transform moves away from its base scale. After at least 0.3 s of frames it is back at exactly the cached scale and rotation. A second tap during the animation should also end at the base pose. Calling `updateState` or deactivating the object mid-animation should restore the pose at once and leave no routine running. A tap on an open stage should still go straight into play with no animation.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using devpotLib;
 
 public class StageListItem : MonoBehaviour
@@ -15,6 +16,14 @@
     private int state = -1;
     static Color ON_COLOR = new Color(1, 1, 1, 1);
     static Color OFF_COLOR = new Color(1, 1, 1, 0.5f);
+    private Transform trans_lock;
+    private Vector3 lockBaseScale;
+    private Quaternion lockBaseRotation;
+    private Coroutine lockFeedbackRoutine;
+    static float LOCK_FEEDBACK_TIME = 0.3f;
+    static float LOCK_FEEDBACK_SCALE = 0.2f;
+    static float LOCK_FEEDBACK_ANGLE = 15f;
+    static float LOCK_FEEDBACK_SWINGS = 3f;
 
 
     void Awake()
@@ -24,6 +33,9 @@
         sprite_star_1 = transform.FindChild("sprite_star_1").GetComponent<UISprite>();
         sprite_star_2 = transform.FindChild("sprite_star_2").GetComponent<UISprite>();
         label_text = transform.FindChild("label_text").GetComponent<UILabel>();
+        trans_lock = transform.FindChild("sprite_lock");
+        lockBaseScale = trans_lock.localScale;
+        lockBaseRotation = trans_lock.localRotation;
 
     }
 
@@ -47,6 +59,9 @@
     /// </summary>
     public void updateState(int _state)
     {
+        // A new state may hide or show the lock icon, so any running tap feedback ends here.
+        stopLockFeedback();
+
         if (_state >= 0 && _state <= GameDefine.STAGE_MAX_START_COUNT)
         {
             for (int i = 0; i < GameDefine.STAGE_MAX_START_COUNT; i++)
@@ -118,8 +133,8 @@
 
     public void OnClick()
     {
-        // Uses the same open rule as updateState, plus the debug flag, so clicks on locked stages
-        // do nothing.
+        // Uses the same open rule as updateState, plus the debug flag. Clicks on locked stages
+        // only play the lock feedback and are otherwise ignored.
         if (GameDebug.CHEET_OPEN_STAGE || state == 100 || UserData.instance.getLastClearStageIndex() + 1 >= stageTableData.uid)
         {
             // The current stage index is set before the grid map is built and play is entered.
@@ -128,6 +143,64 @@
             var frame = RootData.instance.m_root.GetFrame(FRAME_NAME.MainLobby) as FrameMainLobby;
             frame.onEnterGamePlay();
         }
+        else
+        {
+            playLockFeedback();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so put the lock icon back at rest here.
+        stopLockFeedback();
+    }
+
+    /// <summary>
+    /// Briefly punches and rocks the lock icon so a tap on a locked stage gets a visible answer.
+    /// A tap during a running feedback restarts it from the resting pose.
+    /// </summary>
+    private void playLockFeedback()
+    {
+        if (!trans_lock.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        stopLockFeedback();
+        lockFeedbackRoutine = StartCoroutine(runLockFeedback());
+    }
+
+    private void stopLockFeedback()
+    {
+        if (lockFeedbackRoutine != null)
+        {
+            StopCoroutine(lockFeedbackRoutine);
+            lockFeedbackRoutine = null;
+        }
+
+        trans_lock.localScale = lockBaseScale;
+        trans_lock.localRotation = lockBaseRotation;
+    }
+
+    private IEnumerator runLockFeedback()
+    {
+        float elapsed = 0f;
+        while (elapsed < LOCK_FEEDBACK_TIME)
+        {
+            float t = elapsed / LOCK_FEEDBACK_TIME;
+            float punch = Mathf.Sin(t * Mathf.PI);
+            float swing = Mathf.Sin(t * Mathf.PI * 2f * LOCK_FEEDBACK_SWINGS) * (1f - t);
+
+            trans_lock.localScale = lockBaseScale * (1f + LOCK_FEEDBACK_SCALE * punch);
+            trans_lock.localRotation = lockBaseRotation * Quaternion.Euler(0f, 0f, LOCK_FEEDBACK_ANGLE * swing);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        trans_lock.localScale = lockBaseScale;
+        trans_lock.localRotation = lockBaseRotation;
+        lockFeedbackRoutine = null;
     }
 
 }
